When confirming pending hours fails partway, some kinds of hours are already assigned to the payroll while others are not, yet the user only sees an error and a list that still shows everything as pending. Confirmation should be all or nothing, so a reported failure leaves every hour pending.

Save reloads the pending list and then awaits Confirm once for each of the four tables, joined by &&. Each call opens its own JaltanixContext and hands its rows to a new GenericService, so each table is probably committed before the next one starts. The && stops at the first false, but it cannot take back what earlier tables have already stored. The error branch does not reload either, so Hours keeps the rows read before the attempt.

Take three normal rows and two extra rows, with the extra update failing. Under the present lines the three normal rows already carry the payroll id, the extra rows stay at NominaId 0, and the night and holiday tables are never attempted. The user reads "Error inesperado al confirmar las horas" while Hours still lists five rows, three of which are no longer pending. If they pick another payroll and retry, the hours end up split between two payrolls. With the new lines all five rows stay at 0 and the list is still right. When nothing fails, all five are stamped and the success message appears as before.

I considered only reloading after a failure, but that would show the split rather than prevent it. An ambient transaction around the existing service calls would depend on how each service context handles it. One shared context is simpler: every table's rows are loaded tracked and stamped, and a single SaveChangesAsync writes them, which Entity Framework runs as one transaction on a relational database. I ask for tracking explicitly because the save depends on it. Only columns whose values changed are then written, not whole rows. It still has to be checked that UpdateRangeAsync does nothing extra, such as auditing, that these rows need.

A table with no pending rows contributes nothing to the save, so it still cannot block the others. An exception from the save becomes false and leads to the same error message, while a failing query still propagates, as it does from Confirm today. A test should make one of the later tables fail and check that the rows of the earlier ones still have NominaId 0, and that a mix of empty and non-empty tables is confirmed in full.

@@ -56,12 +56,11 @@
     private async Task Save()
     {
         // Reloads first so the empty check reflects the current filter. The four tables are
-        // confirmed in turn, and the first failure stops the rest, so later tables stay
-        // unconfirmed.
+        // confirmed together, so a failure leaves all of them pending.
         await LoadData();
         if (SelectedPayroll == null) Notify(false, "Seleccione una nómina");
         else if (Hours.Count == 0) Notify(false, "No hay horas por confirmar");
-        else if (await Confirm<NomHorasNormale>() && await Confirm<NomHorasExtra>() && await Confirm<NomHorasNocturna>() && await Confirm<NomHorasFeriada>())
+        else if (await ConfirmAll())
         {
             Notify(true, "Horas confirmadas con éxito");
             await LoadData();
@@ -89,10 +88,21 @@
         .Select(x => new CompensationHourViewModel { EmpCod = x.EmpCod, Codigo = x.EmpCod, Nombre = ListNomEmpleado.FirstOrDefault(e => e.EmpCod == x.EmpCod)?.EmpNom, Tipo = tipo, TipoHora = CompensationHourViewModel.TipoNombre(tipo), Fecha = x.Fecha, Horas = x.Horas })
         .ToList();
 
-    private async Task<bool> Confirm<T>() where T : class
+    private async Task<bool> ConfirmAll()
     {
         using var context = new JaltanixContext();
-        var rows = await Query<T>(context).AsNoTracking().ToListAsync();
+        await Confirm<NomHorasNormale>(context);
+        await Confirm<NomHorasExtra>(context);
+        await Confirm<NomHorasNocturna>(context);
+        await Confirm<NomHorasFeriada>(context);
+        // One save is one transaction. A table with nothing pending adds nothing to it.
+        try { await context.SaveChangesAsync(); return true; }
+        catch (Exception) { return false; }
+    }
+
+    private async Task Confirm<T>(JaltanixContext context) where T : class
+    {
+        var rows = await Query<T>(context).AsTracking().ToListAsync();
         foreach (var row in rows)
         {
             // The three columns are set by name through the entry, which lets the same code work
@@ -100,9 +110,6 @@
             var entry = context.Entry(row);
             (entry.Property("NominaId").CurrentValue, entry.Property("NominaSecuenciaId").CurrentValue, entry.Property("TipNom").CurrentValue) = (SelectedPayroll!.Id, Secuencia, SelectedPayroll.TipoCodigo);
         }
-        // A table with nothing pending counts as success, so it does not block the confirmation of
-        // the others.
-        return rows.Count == 0 || await new GenericService<T>().UpdateRangeAsync(rows);
     }
 
     private void Notify(bool success, string message)
